On hosts whose logical core count falls below the Low CPU tier but that still qualify through RAM, the vCPU count ignores the chosen shape. Every shape gets logical cores minus one. The Efficiency shape, meant to be the lightest, can then receive more vCPUs than its fixed limit of 4. The vCPU count should respect the selected shape's limit and still never exceed what the host can spare.

`GetShapeConfigForTiers` resolves each resource separately when either tier is Unsupported. For RAM it already goes through the shape table. A supported RAM tier is paired with `CpuTier.Low`, so the shape decides the memory. For an Unsupported CPU tier, though, it returns `Math.Max(hardwareProvider.LogicalCoreCount - 1, 1)` without consulting the shape at all.

A host can reach this branch with a healthy amount of RAM, because footprint control is offered when either resource is large enough. For such a host, Efficiency, Balanced and Performance all produce the same vCPU count. Take a host with 6 logical cores and 16384 MB. That is CPU tier Unsupported and RAM tier Medium, since 16384 is below the 16 GB + 1 MB High threshold. Today Efficiency yields 5 vCPU, above the 4 vCPU it gets on every supported tier pair. That contradicts the purpose of a low-footprint shape.

The fix mirrors the RAM side. For an Unsupported CPU tier, I look up the shape's entry at `CpuTier.Low` (paired with `RamTier.Low`, both supported) and take its vCPU count. I then cap it with the same `Math.Max(LogicalCoreCount - 1, 1)` expression that is used today. The caller in `GetVmShapeConfig` probably caps vCPUs at the available cores again. I still keep the cap inside this branch so the function's result stays meaningful on its own and the floor of 1 remains explicit.

I considered simply clamping every Unsupported result to 4, but that would hard-code the Efficiency value and break Balanced and Performance. The Low-tier lookup keeps each shape's own limit. Within each shape, vCPU depends only on the CPU tier, so the choice of RAM tier in the lookup does not matter. The recursive call still passes only supported tiers, so recursion still stops after one level. I also split the constructor arguments into two locals, because the nested ternary with an extra `Math.Min` becomes hard to read. Unsupported RAM keeps taking all host RAM. The Low-tier memory of every shape is 6 GB, and Unsupported RAM is always below 6144 MB, so a lookup-and-cap would give the same number anyway.

With the 6-core, 16384 MB host, Efficiency now gives min(4, 5) = 4 vCPU instead of 5, with 6 GB memory as before. Balanced gives min(6, 5) = 5 and Performance gives min(6, 5) = 5, both unchanged. The existing comment example still holds: Balanced with 4 cores and 12288 MB gives min(6, 3) = 3 vCPU and 6 GB. At 1 or 2 cores every shape gives 1 vCPU as before. Only hosts with exactly 6 logical cores running Efficiency change, since that is the only Unsupported core count where cores minus one exceeds 4. A test should cover Efficiency at 6 cores expecting 4 and Balanced at 6 cores expecting 5. It should also cover a 1-core host expecting 1. I update the branch's comment to describe the new rule and add the Efficiency example.

@@ -166,17 +166,21 @@
       private static IFootprintControlsSettings.VmShapeConfig GetShapeConfigForTiers(VmShape shape, CpuTier cpuTier, RamTier ramTier, IHardwareProvider hardwareProvider)
       {
          // When either tier is Unsupported, each resource is resolved on its own. An Unsupported
-         // CPU takes logical cores minus one (at least 1), and an Unsupported RAM takes all host
-         // RAM. A supported tier is looked up by pairing it with Low for the other resource. Both
-         // recursive calls pass supported tiers only, so recursion stops after one level. Example:
-         // Balanced with 4 cores and 12288 MB gives 3 vCPU and the Low/Medium memory of 6 GB.
+         // CPU takes the shape's Low-tier vCPU count, capped at logical cores minus one (at least
+         // 1), so a lighter shape never gets more vCPUs than its own limit. An Unsupported RAM
+         // takes all host RAM. A supported tier is looked up by pairing it with Low for the other
+         // resource. All recursive calls pass supported tiers only, so recursion stops after one
+         // level. Examples: Balanced with 4 cores and 12288 MB gives 3 vCPU and the Low/Medium
+         // memory of 6 GB; Efficiency with 6 cores and 16384 MB gives 4 vCPU, not 5.
          if (cpuTier == CpuTier.Unsupported || ramTier == RamTier.Unsupported)
          {
-            return new IFootprintControlsSettings.VmShapeConfig(
-                cpuTier == CpuTier.Unsupported ? Math.Max(hardwareProvider.LogicalCoreCount - 1, 1) :
-                    GetShapeConfigForTiers(shape, cpuTier, RamTier.Low, hardwareProvider).Vcpu,
-                ramTier == RamTier.Unsupported ? hardwareProvider.RamSizeMb :
-                    GetShapeConfigForTiers(shape, CpuTier.Low, ramTier, hardwareProvider).MemoryMb);
+            var vcpu = cpuTier == CpuTier.Unsupported ?
+                Math.Min(GetShapeConfigForTiers(shape, CpuTier.Low, RamTier.Low, hardwareProvider).Vcpu,
+                    Math.Max(hardwareProvider.LogicalCoreCount - 1, 1)) :
+                GetShapeConfigForTiers(shape, cpuTier, RamTier.Low, hardwareProvider).Vcpu;
+            var memoryMb = ramTier == RamTier.Unsupported ? hardwareProvider.RamSizeMb :
+                GetShapeConfigForTiers(shape, CpuTier.Low, ramTier, hardwareProvider).MemoryMb;
+            return new IFootprintControlsSettings.VmShapeConfig(vcpu, memoryMb);
          }
 
          // Efficiency yields 4 vCPU and 6 GB for every supported tier pair.
